When a packet arrives that no handler takes, the receiver answers false and forgets it. A type number outside the accepted range and an in-range number nobody has written a case for look exactly alike, and nothing remains to inspect afterwards. That hides the difference between a server sending messages this client does not know yet and a stream that is being misread.

Keep a tally the owner can query and clear: which in-range types went unhandled and how often, plus how many numbers were out of range and the latest one. Dispatch and its results must stay the same.

Invoke has two ways of answering false. The first is the range check at the top, where IsExist turns away anything at or below 0 and anything from 1008 up. The second is the end of the method, reached when a number is inside the range but the switch has no case for it. Both return the same bare value and neither leaves any trace on the object, so the distinction the code makes internally is gone as soon as the call is over.

That distinction matters, because the two failures suggest different causes. An in-range number without a case, such as 5 or 1000, probably means the server speaks a message this client has not learned. A number such as 70000 or -3 makes me think of a reader standing at the wrong offset, or of a number above 1007 that needs the constant raised. Whoever investigates wants to know which of the two happened, and for the first kind, which number it was.

The caller does not fill the gap today. W2FrontServerNet builds one receiver, passing itself as the handle, and calls Invoke as a plain statement, so the bool is dropped on the floor. An unhandled packet therefore passes with no sign at all. I could ask that caller to start checking the result, but it would still learn only that something was not handled, and it would have to repeat the range test to find out why.

One alternative is to replace the bool with a richer result, for instance an enum. A statement call would still compile, but any code that tests the result as a bool would not, and the information would still vanish unless each caller stored it. Another is a callback fired for every unhandled packet. That puts foreign code in the middle of dispatch, with its own exceptions and its own idea of what to do with the reader. Passive counts held by the receiver avoid both problems, and they can be read at whatever moment suits the owner.

I keep two separate records. In-range types go into a dictionary from type number to count, because there the exact number is the useful part. Out-of-range numbers go into a single total plus the most recent value. Giving those a key each would be a mistake: if the stream really is misread, the numbers are arbitrary integers and the dictionary could grow for as long as the connection lasts. With the split, the dictionary can never hold more than 1007 keys.

The recording sits right at the two exits, just before each returns false. IsExist itself stays a pure test with no side effects, which keeps it safe to call from anywhere else in the class later on. Its existing comment already explains how 0 and 1008 differ from 5, so I extend that comment to say that the same boundary decides which record an unhandled type lands in. Someone raising the constant should know that the numbers it newly admits move from the total to the per-type counts.

Take a run of calls with the types 5, 1000, 5, 1008, 0 and -3. Under the present lines each one returns false and the receiver ends up exactly as it started. Under the new lines each one still returns false, but afterwards GetUnhandledTypes gives 5 and 1000, GetUnhandledCount(5) is 2 and GetUnhandledCount(1000) is 1. OutOfRangeCount is 3 and LastOutOfRangeType is -3.

Some answers need to be spelled out in the comments. LastOutOfRangeType is 0 before anything has been rejected, yet 0 is also a number that can be rejected, so it only means something when OutOfRangeCount is above zero. GetUnhandledCount(1008) is 0 even after a 1008 has arrived, because that packet belongs to the total. A type whose case matches never reaches either record, and that holds too if its decoding or its handler throws, since control leaves the method before the final lines.

The list of types comes back as a fresh, sorted array and not as the dictionary's own key collection. A live key view would break a caller that is looping over it when another unhandled type arrives or when the counts are cleared, and dictionary order promises nothing. Sorting makes two snapshots easy to compare by eye. The cost is a small allocation per query, which falls on whoever asks and not on dispatch.

Clearing has to be explicit. The receiver probably lives as long as the network object that owns it, possibly across several connections, and only the owner knows when a new session begins. ResetUnhandledCounts empties the dictionary and sets both out-of-range values back to 0 together, so the records never describe different periods. Nothing calls it automatically.

Threading is the one thing that still has to be checked on the owner's side. A plain dictionary is not safe to read while another thread writes to it. I assume Invoke runs on a single thread, and I say in the comment on the dictionary that the counts are to be read there as well. A lock at both exits and in every query would be cheap, but it would suggest a guarantee that the handler calls themselves do not give.

Tests should pin the sequence above, including the false result for every call in it. They should check the edges as well: 1 lands in the per-type counts, while 0 and 1008 land in the total. A type with a case, such as 514, should still reach its handler, return true and leave both records alone. After a reset the array should be empty and the numbers 0, and an array fetched before the reset should keep its contents. Existing construction with a single handle argument needs no change, since the new fields start out empty by themselves.

@@ -3,8 +3,11 @@
  * PelveVio.PacketReader and rejects any type outside 1 to 1007. It then switches to one private
  * RPC_FR2C_ method per known type. Each of those builds the matching PKT_FR2C_ object by reading
  * from the reader and passes it by ref to the same-named method on the FR_C_ReceiveHandle given to
- * the constructor. The bool result tells the caller whether a handler ran.
+ * the constructor. The bool result tells the caller whether a handler ran. Packets for which
+ * Invoke returns false are also counted, per type when the number is in range and as one total
+ * when it is not, and the owner can query and reset those counts.
  */
+using System.Collections.Generic;
 using PelveVio;
 
 namespace FR_C_Packet {
@@ -14,6 +17,16 @@
 		/// Invoke first matches a case.
 		/// </summary>
 		private FR_C_ReceiveHandle m_receiver;
+
+		/// <summary>
+		/// How often Invoke met each in-range type that has no case. Only numbers from 1 to 1007 get
+		/// in, so a misread stream cannot grow it without limit. Not locked: read the counts on the
+		/// thread that calls Invoke.
+		/// </summary>
+		private readonly Dictionary<int, int> m_unhandledCounts = new Dictionary<int, int>();
+		private int m_outOfRangeCount;
+		private int m_lastOutOfRangeType;
+
 		public FR_C_Receiver(FR_C_ReceiveHandle receiver)
 		{
 			m_receiver = receiver;
@@ -24,7 +37,8 @@
 			// number above 1007 needs this constant raised as well as a new case.
 			const int NetDefine_Max = (1007+1);
 			// Example: 0 and 1008 return false here, while 5 passes this check and then falls
-			// through the switch.
+			// through the switch. The same boundary decides how an unhandled type is counted: 0 and
+			// 1008 go into the out-of-range total, 5 is counted under its own number.
 			if ( packetType <= 0 || packetType >= NetDefine_Max ) return false;
 
 			return true;
@@ -34,6 +48,8 @@
 		{
 			if (IsExist(packetType) == false)
 			{
+				m_outOfRangeCount++;
+				m_lastOutOfRangeType = packetType;
 				return false;
 			}
 
@@ -56,6 +72,9 @@
 			}
 			// Reached for in-range types with no case, such as 1, 5 or 1000; the reader is left
 			// untouched.
+			int count;
+			m_unhandledCounts.TryGetValue(packetType, out count);
+			m_unhandledCounts[packetType] = count + 1;
 			return false;
 		}
 
@@ -138,5 +157,55 @@
 			m_receiver.RPC_FR2C_ACCOUNT_LINKED_IOS_NEW(ref pkt);
 		}
 
+		/// <summary>
+		/// Number of packets rejected because their type was outside the accepted range.
+		/// </summary>
+		public int OutOfRangeCount
+		{
+			get { return m_outOfRangeCount; }
+		}
+
+		/// <summary>
+		/// The latest type counted by OutOfRangeCount. 0 can itself be rejected, so this value only
+		/// means something while OutOfRangeCount is above zero.
+		/// </summary>
+		public int LastOutOfRangeType
+		{
+			get { return m_lastOutOfRangeType; }
+		}
+
+		/// <summary>
+		/// How often the given in-range type arrived without a case to take it. Out-of-range types
+		/// always give 0 here; they are only part of OutOfRangeCount.
+		/// </summary>
+		public int GetUnhandledCount(int packetType)
+		{
+			int count;
+			return m_unhandledCounts.TryGetValue(packetType, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// The in-range types that arrived without a case, in ascending order. The array is a copy,
+		/// so later packets and resets do not change it.
+		/// </summary>
+		public int[] GetUnhandledTypes()
+		{
+			int[] types = new int[m_unhandledCounts.Count];
+			m_unhandledCounts.Keys.CopyTo(types, 0);
+			System.Array.Sort(types);
+			return types;
+		}
+
+		/// <summary>
+		/// Clears the per-type counts and the out-of-range values together. Never called from here;
+		/// the owner decides when a new counting period starts.
+		/// </summary>
+		public void ResetUnhandledCounts()
+		{
+			m_unhandledCounts.Clear();
+			m_outOfRangeCount = 0;
+			m_lastOutOfRangeType = 0;
+		}
+
 	}
 }
